Prices and quantities in the shop are printed as raw digit runs, so a gold price shows as "GOLD : 3000" and a bundle as "x1500". Larger amounts such as 1250000 are hard to read at a glance, and it is easy to misread a price by a factor of ten. Every whole amount on a shop slot should show grouped digits, as in "GOLD : 3,000" and "x1,500". This covers the in-game price, the cash price and the quantity. Amounts that are not whole numbers must appear exactly as they do now. Nothing sent to the server should change.

Each slot fills its labels from the goods info in `InitShopItemSlot`. The quantity label gets "x" followed by `goodsInfo.quantity`, concatenated as is. `GetPriceText` builds the price in two ways. For a core-tab good it returns `string.Empty + goodsInfo.price`. For anything else it returns the localized currency word, then " : ", then `goodsInfo.price`. Both amounts go through plain string concatenation, so whatever the field holds comes out as an ungrouped run of digits. Nothing is wrong in the logic. The display just never formats numbers, and that matters once prices reach the thousands.

I want one small formatter that every amount on the slot passes through. It should turn a whole number into a digit-grouped string and leave anything else alone. The types of `price` and `quantity` are defined elsewhere. They are probably integers, but the code here only ever concatenates them, so I do not want to depend on that.

The obvious shortcut is a format string such as "{0:N0}" applied to the field directly. That only works if the field is numeric. If it is a string, the format specifier is silently ignored and nothing changes. Instead the helper takes the value as an `object`, turns it into text the same way the file already does (`string.Empty + amount`), and runs `long.TryParse` on that text. On success it prints the number with the "#,0" pattern. On failure it returns the text untouched. This gives the same result whether the field is an int, a long or a numeric string. It also lets a cash price like "1.99" pass through unchanged, which is right because grouping has no business touching store-style decimal prices.

I use the invariant culture for both parsing and printing. With the device culture, the same build would show "3,000" on one phone and "3.000" or a narrow-space separator on another. The label font probably does not carry every one of those separator characters. The rest of the label text is assembled in a fixed shape ("GOLD : 3000"), and a fixed comma fits that. `NumberStyles.Integer` also accepts a leading sign and surrounding whitespace, so "-1000" becomes "-1,000" and " 3000" becomes "3,000". Zero stays "0" because the pattern ends in a mandatory digit. An empty value fails the parse and stays empty, just as it prints today.

The change touches five places. `System.Globalization` needs importing for `CultureInfo` and `NumberStyles`. The quantity label calls the formatter. Both return sites in `GetPriceText` call it. The doc comment on `GetPriceText` quotes "GOLD : 3000" as its example, which would become false, so it changes to "GOLD : 3,000" and mentions the grouping. The new helper sits right after `GetPriceText`, since that is its main user.

Some things must stay exactly as they are. `OnButton_Buy` still sends `string.Empty + goodsInfo.id` in the JSON request and still passes "core_" plus the id to `ShopCtl.RequestBuy`. Only labels change, and no value that leaves the client is touched. The currency choice is also unchanged: GOLD by default, MEDAL or CORE by `priceType`. `InitShopItemSlot` keeps its signature, so `UI_Shop` still instantiates the prefab and calls it with a `GoodsInfo` as before.

Here are four worked examples. A gold good priced 3000 with quantity 1500 shows the localized GOLD text plus " : 3000" and "x1500" today. After the change it shows " : 3,000" and "x1,500". A core-tab good priced 33000 shows "33000" today and "33,000" afterwards. A core-tab price carried as "1.99" shows "1.99" both before and after, because the integer parse rejects it. A price of 999 shows "999" in both cases, since there is nothing to group.

A test of the formatter should pin down several cases. 0 gives "0", 999 gives "999" and 1000 gives "1,000". 1234567 gives "1,234,567" and -1000 gives "-1,000". A decimal string such as "1.99" and an empty string must come back unchanged. The test should also run under a non-English current culture, for example one that uses a dot as the group separator, to check the output still uses commas. At the slot level, one check that the core-tab price shows grouped digits without a currency prefix, and one that a gold price keeps its " : " layout, would cover both branches of `GetPriceText`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using SimpleJSON;
+using System.Globalization;
 
 /// <summary>
 /// One goods entry of the shop, named "Goods" + goods id, bought with its "BuyBtn". In-game goods are
@@ -18,7 +19,7 @@
 		transform.Find("Icon").GetComponent<UISprite>().spriteName = goodsInfo.iconName;
 		transform.Find("NameLabel").GetComponent<UILabel>().text = StaticDataManager.GetTxtLocalizeInfo(goodsInfo.name).txt;
 		transform.Find("InfoLabel").GetComponent<UILabel>().text = StaticDataManager.GetTxtLocalizeInfo(goodsInfo.decription).txt;
-		transform.Find("QuantityLabel").GetComponent<UILabel>().text = "x" + goodsInfo.quantity;
+		transform.Find("QuantityLabel").GetComponent<UILabel>().text = "x" + FormatAmount(goodsInfo.quantity);
 		transform.Find("PriceLabel").GetComponent<UILabel>().text = GetPriceText();
 
 		GameObject button_Buy = UIHelper.GetComponentInChildren<BoxCollider>(gameObject, "BuyBtn", true).gameObject;
@@ -27,13 +28,13 @@
 	}
 
 	/// <summary>
-	/// "GOLD : 3000" and the like; a cash price has no game currency, so only the number.
+	/// "GOLD : 3,000" and the like, digits grouped; a cash price has no game currency, so only the number.
 	/// </summary>
 	string GetPriceText()
 	{
 		if(goodsInfo.shopTab == SHOP_TAB_TYPE._CORE)
 		{
-			return string.Empty + goodsInfo.price;
+			return FormatAmount(goodsInfo.price);
 		}
 
 		string currency = "GOLD";
@@ -45,7 +46,22 @@
 		{
 			currency = "CORE";
 		}
-		return StaticDataManager.GetTxtLocalizeInfo(currency).txt + " : " + goodsInfo.price;
+		return StaticDataManager.GetTxtLocalizeInfo(currency).txt + " : " + FormatAmount(goodsInfo.price);
+	}
+
+	/// <summary>
+	/// Groups the digits of a whole amount in threes, "3000" becoming "3,000". Anything that is not a
+	/// whole number, such as a decimal cash price, is shown as it stands.
+	/// </summary>
+	string FormatAmount(object amount)
+	{
+		string text = string.Empty + amount;
+		long value;
+		if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+		return text;
 	}
 
 	/// <summary>
